The item phrase data event handler should work on the form that raised the event, even when another window is active. Today the checks before add, update and delete, the reset after add and the refresh after load all use whichever form is active. If focus is elsewhere, the wrong form is read, frozen or changed, and the item phrase form is left alone. Only the step after update follows the event's own form. All of these steps should do so. An event whose form cannot be found should fail, not fall back to the active window.

Five of the six data handlers here take their form from `Forms.ActiveForm`: `OnFormDataAddBefore`, `OnFormDataAddAfter`, `OnFormDataUpdateBefore`, `OnFormDataDeleteBefore` and `OnFormDataLoadAfter`. Only `OnFormDataUpdateAfter` uses `businessObjectInfo.FormUID`, and its comment even points out the difference. Every handler receives the same `businessObjectInfo` argument, so the identity of the right form is already there in all six and five of them ignore it.

The active form is the right one only while the user stays in the item phrase window. Take an event with `FormUID` equal to `F_12` while a form `F_20` has focus. Under the present lines `OnFormDataAddBefore` gets `F_20` and calls `Freeze(true)` on it, and the form being saved is never touched. With the new lines the lookup is `Forms.Item` with `F_12`, so the freeze and the work that follows apply to the form being saved.

The step after an add shows the same fault in a more visible way. With `F_12` raising the event and `F_20` active, the present line sets the `GroupName` user data source on `F_20`. If `F_20` has such a source, an unrelated value is emptied; if it has none, the lookup by name most likely throws, and the catch rethrows that. In both cases `GroupName` on `F_12` keeps its old text. With the new line `GroupName` is emptied on `F_12`, and `F_20` is not involved.

I put the lookup in one private method, `GetEventForm`, and call it from all six handlers. Changing the five expressions in place would also work, but the rule would then be spelled out six times, and it is precisely because each handler chose its form on its own that they drifted apart. `OnFormDataUpdateAfter` moves to the method as well. Its result does not change, because the method makes the same `GetApplication().Forms.Item` call, but its comment about being unlike the other handlers would become false, so that comment goes.

I considered falling back to `ActiveForm` when the lookup by `FormUID` fails, and decided against it. A fallback would bring back the very case I want to rule out, since the handler would silently work on an unrelated window. `OnFormDataUpdateAfter` already relies on the identifier with no fallback, so the other five now make the same assumption. The consequence is that an event with an unknown `FormUID` raises an exception in those five handlers, where today they would carry on with the active form.

The position of the lookup stays as it is. In the handlers that freeze the form it still comes before the inner `try`, so a failed lookup goes to the outer handler instead of being turned into a cancelled event, and no unfreeze is attempted on a form that was never obtained. When the item phrase form is also the active one, both ways of finding it lead to the same form, so ordinary use should behave as before.

Two points rest on code outside these places. The five handlers move from `ConnectionHolder.Application` to `GetApplication()`, and these probably return the same application object, but that should be confirmed. The method returns `SAPbouiCOM.Form` through a direct cast, so an unexpected type fails at the lookup and not later as a null reference. The document methods that receive the form should accept that type, because it is most likely what `ActiveForm` returns already, and a build will settle it.

A test should open two forms, keep the second one active and raise each event with the `FormUID` of the first. It should check that only the first form is frozen, read and written, and that after an add only its `GroupName` is empty. A second case should use one form that is both active and the source of the event, to pin down that ordinary use is unaffected. A third should pass an identifier that matches no open form and expect an exception, with the active form left untouched.

@@ -32,9 +32,7 @@
         {
             try
             {
-                // The form is taken as the application's active form, not looked up by
-                // businessObjectInfo.FormUID.
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetEventForm(businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -79,8 +77,10 @@
         {
             try
             {
-                // After an add, the GroupName user data source on the active form is emptied.
-                CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                // After an add, the GroupName user data source is emptied on the form that raised
+                // the event, even when another form is active by now.
+                var form = GetEventForm(businessObjectInfo);
+                form.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (Exception e)
             {
@@ -95,7 +95,7 @@
         {
             try
             {
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetEventForm(businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -133,9 +133,7 @@
         {
             try
             {
-                // Unlike the other handlers, the form here is looked up by the event's FormUID
-                // through GetApplication.
-                var form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                var form = GetEventForm(businessObjectInfo);
                 try
                 {
                     // This handler has no catch, so an exception from LoadToForm propagates to the
@@ -177,11 +175,24 @@
      
         }
 
+        /// <summary>
+        /// Returns the form that raised the data event. Another form can be active while the event
+        /// is handled, so every handler in this class takes its form from here.
+        /// </summary>
+        /// <param name="businessObjectInfo">Data of the event being handled.</param>
+        /// <returns>The form identified by the event's FormUID.</returns>
+        private SAPbouiCOM.Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            // There is no fallback to the active form. A failed lookup has to surface as an
+            // exception, because the active form may belong to something else.
+            return (SAPbouiCOM.Form)this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetEventForm(businessObjectInfo);
                 // The document is created before the inner try. A failure in CreateDocument
                 // therefore reaches the outer rethrow instead of cancelling the event.
                 var ip = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Item_Phrases) as IItemPhrase;
@@ -221,7 +232,7 @@
         {
             try
             {
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetEventForm(businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
